A Shape whose DrawAction is Edge can only be picked by clicking exactly on its outline, within a pixel or so of the pen. Large outlined shapes such as frames, boxes or region markers are awkward to select, because clicking in the middle misses them, even though that is what users expect. We want a per-Shape option, off by default and shown in the property grid, that makes a point inside the outline count as a hit even when the interior is not painted. It should work both after hit-test preparation and before it, and drawing must not change.

Today the interior only takes part in hit-testing when it is drawn. In PrepareHitTest the device path is stored as hitPath.FillPath only under flags.Filled. When the Shape is only edged, the path goes to EdgePath alone, and HitTestLeaf then checks only IsOutlineHit with hitEdgeWidth. HitTestGeometry, the fallback for a Shape that is not prepared or has changed since, has the same rule: it calls path.IsVisible only when flags.Filled is set. So an edge-only Shape is hit on a band as wide as the pen plus 2 * HitTolerance, and nowhere else.

Take an edge-only rectangle covering device pixels 0..100 by 0..50, drawn with a pen of width 0 or less. GetEdgeWidth gives 1, so hitEdgeWidth is 3. A click at (50, 25) misses FillPath, which is null. It misses the 3-pixel outline band. With no text it returns false. With the new option turned on, the same Shape gets a FillPath, IsVisible((50, 25)) is true, and the click hits. A click at (200, 200) misses either way, and a click on the edge hits either way.

The option needs its own storage. The flags word belongs to LeafElement, and DrawAction already uses its Filled and Edged bits, so I keep a private bool, hitInterior, in Shape. The property is HitInterior, in category "Behavior", with DefaultValue(false). Existing documents therefore do not serialize it, and a new Shape behaves exactly as before. The copy constructor currently has an empty body and relies on base(original). It has to copy hitInterior, or a duplicated Shape would quietly lose the setting. hitEdgeWidth is not copied there either, but that field is rebuilt by preparation, whereas hitInterior is a real setting.

I could have reused DrawAction, for example with a new enum value that means "edge, but hit as filled". That would change ShapeDrawAction. The setter rejects any value other than the three it knows. ModifyState maps Filled to Fill or Edge, and other code probably relies on those three values. Hit behaviour is a separate concern from painting, so a separate boolean is cleaner, and DrawLeaf does not need to change at all.

In PrepareHitTest I compute hitFill as flags.Filled || hitInterior and use it in both places that now test flags.Filled. It decides whether the path is stored as FillPath, and whether EdgePath needs a Clone or can take the path itself. Getting the second one right matters for ownership. If the interior is hit-tested and the Shape is edged, the two properties must not share one GraphicsPath. If they did, the dispose step at the start of the next preparation would dispose the same object twice. The early return for an empty path or a Shape with neither flag stays as it is. The DrawAction setter never clears both flags, so the case where hitInterior is true and neither flag is set cannot reach the storing code with nothing stored.

HitTestGeometry gets the same widening, so a Shape hit before preparation or after a change behaves like a prepared one. The outline test there still uses GetOwnEdgeWidth and is unchanged.

When the property changes, any prepared HitPathProperty is stale. A FillPath may be missing when it is now needed, or present when it should no longer count. The setter returns early when the value is unchanged, as DrawAction does, and otherwise calls Changed(ChangeType.Shape). That is the same notification DrawAction uses, and it probably sets flags.HitPath, so HitTestLeaf falls back to HitTestGeometry until the Shape is prepared again. It may also trigger a redraw that is not strictly needed, which I accept for consistency. One edge case is an open figure, such as a polyline from MultiPointShape. GDI+ IsVisible treats open figures as implicitly closed, so the interior hit area there is the polygon that the fill would cover. That is the natural meaning of "interior".

Tests should cover several cases. An edge-only rectangle with the option off still misses at its centre, both prepared and unprepared. With the option on, it hits at the centre in both states. A filled Shape is unaffected by the option. Toggling the option after PrepareHitTest changes the result without a new preparation. A copied Shape keeps the setting. Preparing twice with the option on and the Shape edged must not throw from disposing a shared path.

@@ -27,6 +27,9 @@
 		// The width, in device pixels, used with HitPathProperty.EdgePath.
 		private float hitEdgeWidth;
 
+		// Whether the interior is hit-tested even when it is not filled.
+		private bool hitInterior;
+
 
 		/// <summary>
 		/// Initializes a new Shape that is filled and edged.
@@ -46,6 +49,7 @@
 		protected Shape(Shape original)
 			: base(original)
 		{
+			hitInterior = original.hitInterior;
 		}
 
 
@@ -131,6 +135,27 @@
 		public bool Edged
 		{
 			get { return flags.Edged; }
+		}
+
+		/// <summary>
+		/// Whether a point inside the outline hits the Shape even when the interior is not drawn.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether a point inside the Shape hits it even when the interior is not drawn.")]
+		public bool HitInterior
+		{
+			get { return hitInterior; }
+			set
+			{
+				if (value == hitInterior)
+					return;
+
+				hitInterior = value;
+				// The hit paths prepared for the old value are stale, so the change is announced
+				// like a change of DrawAction.
+				Changed(ChangeType.Shape);
+			}
 		}
 
 		#endregion draw action
@@ -315,10 +340,12 @@
 				return;
 			}
 
-			if (flags.Filled)
+			// With HitInterior the interior is hit-tested even when it is not drawn.
+			bool hitFill = flags.Filled || hitInterior;
+			if (hitFill)
 				hitPath.FillPath = path;
 			if (flags.Edged)
-				hitPath.EdgePath = flags.Filled ? (GraphicsPath)path.Clone() : path;
+				hitPath.EdgePath = hitFill ? (GraphicsPath)path.Clone() : path;
 
 			// One tolerance pixel is added on each side, so a 3-pixel pen is hit-tested at 5.
 			hitEdgeWidth = GetEdgeWidth(context) + 2 * HitTolerance;
@@ -422,7 +449,7 @@
 					return false;
 
 				PointF p = point;
-				if (flags.Filled && path.IsVisible(p))
+				if ((flags.Filled || hitInterior) && path.IsVisible(p))
 					return true;
 				return flags.Edged && IsOutlineHit(path, p, GetOwnEdgeWidth(toDevice) + 2 * HitTolerance);
 			}
